The tornado treats every non-kinematic rigidbody the same whatever it weighs. A crate and a heavy vehicle get exactly the same push and spin, because the force ignores mass. Heavy movable destructibles also get only the default impact instead of the steady damage that static ones take.

I would like an opt-in setting so that mass matters. Bodies above a chosen reference mass should be pushed proportionally less. Bodies above an optional weight limit should not be moved at all: heavy destructibles should be ground down in place instead. With the setting off, behaviour must stay exactly as it is today.

Each physics step, FixedUpdate builds the zone spheres and sorts whatever they overlap. A Destructible whose rigidbody exists and is not kinematic goes into tornadoFodder. Any other Destructible goes into nonRbodyDestructibles. Non-destructible colliders kill a Person if there is one, and any non-kinematic rigidbody among them also becomes fodder. DoTornado then pushes each fodder body with AddForce and AddTorque, both in ForceMode.Acceleration. The comment above that call says plainly that the push is the same whatever the body's mass. Nothing anywhere in the sorting looks at mass either.

That is the gap. A tornado that lifts a 2 kg barrel and a 2000 kg truck identically looks wrong, and there is no knob to change it. A related problem sits in the sorting. A heavy destructible that the tornado cannot believably carry still counts as movable. As a movable destructible, DoTornado gives it an impact with the default Damage and only an inward velocity. So a heavy object is neither carried convincingly nor damaged the way the static destructibles are.

I do not want to switch the force mode to Force and let physics divide by mass. That would change every existing scene at once: the current tornadoPower values were tuned for Acceleration. The flying test setup sets tornadoPower to 60 and waits for the tornado to die, which probably relies on today's strengths. So the feature has to be off by default. With it off, the numbers must come out bit-for-bit the same.

The plan has a few parts. A massAffectsPull flag turns the feature on. A referenceMass sets the weight at or below which a body still gets the full push. A maxLiftMass sets the weight above which a body is not moved at all; zero or less means no limit. Two small helpers read these settings. CanLift says whether a rigidbody may be treated as tornado fodder. MassFactor gives the multiplier for the push. Both short-circuit to the old behaviour when massAffectsPull is false. MassFactor also returns 1 when referenceMass is zero or negative, so a misconfigured inspector value cannot divide by zero.

The factor is referenceMass / Mathf.Max(body.mass, referenceMass). This keeps it at exactly 1 for anything at or under the reference mass, so light objects feel no change. Above the reference it falls off as the inverse of mass, which is what a real force would do relative to acceleration. Take a concrete case: referenceMass 10, tornadoPower 5, upwardFactor 0.3, closeness 1. Today a 40 kg body gets an acceleration of 1.5 upward and 3.5 along the tilted tangent. With the feature on, its factor is 10 / 40 = 0.25, giving 0.375 upward and 0.875 along the tangent. A 5 kg body gets a factor of 10 / 10 = 1, so its 1.5 and 3.5 are unchanged.

The torque should use the same factor. Otherwise a heavy body would barely drift but spin as wildly as a light one, which looks odd. That covers both the steady spin about up and the random wobble on x and z. I keep the per-step Entity health loss unscaled. Being caught in the storm hurts regardless of weight, and that loss is not a physical push.

The weight limit acts in the sorting, not in DoTornado. That way an over-limit body never becomes fodder in the first place. For destructibles, the existing else branch already says what to do with things the tornado cannot move: put them in nonRbodyDestructibles so they at least get destroyed. So I extend the movable test with CanLift(dRbody). A too-heavy destructible then lands in that list. It goes through DoTornado with a null body, centred on the tornado's position and sized by the top zone's radius, and takes explicit damage of constantDestructionDamage plus the rounded closeness bonus. With the default damages of 1 and 1, an over-limit destructible at closeness 1 now takes Damage 2 each step. Before, it took a default-damage impact and an acceleration it could not plausibly follow. The existing Contains check still ensures it is damaged once per step even when several zones find it.

For non-destructible rigidbodies I add CanLift(r) to the same condition. An over-limit body is then simply left alone: it is not pushed, an Animal on it is not flagged inTornado, and its Entity does not lose constantEntityDamage. The Person check sits before that condition and stays untouched, so anyone the zones overlap still dies regardless of what they are standing in. I think leaving heavy plain bodies alone is the honest reading of "too heavy to lift". If someone wants heavy entities hurt, that is a separate setting.

Caller-visible differences only appear with the flag on. nonRbodyDestructibles is public, and with a limit set it can now contain destructibles that have a non-kinematic rigidbody. Anything reading that list should no longer assume every entry is static or kinematic. The file header describes the sorting as "static or kinematic destructibles", so I reword it to include too heavy ones and mention the new behaviour. The Acceleration comment in DoTornado also becomes false as written, so it needs to say that the push is mass-independent unless massAffectsPull scales it.

There are edge cases around the boundaries. CanLift uses body.mass <= maxLiftMass, so a body exactly at the limit is still lifted. A maxLiftMass of zero or less disables the limit even when the flag is on, so turning on only the falloff is possible. If referenceMass is larger than maxLiftMass, every liftable body gets a factor of 1, which degenerates sensibly into a pure cutoff. The helpers read body.mass fresh each step, so a script that changes mass at runtime is respected on the next FixedUpdate. The existing tornadoFodder dedupe by rigidbody is unaffected, because the extra test only gates entry.

Testing should cover the default first. Create a tornado with massAffectsPull left false and two rigidbodies of masses 1 and 100 in the first zone. Both should pick up the same velocity change after one fixed step. With the flag on and referenceMass 10, the 100 kg body's change should be a tenth of the 1 kg body's. With maxLiftMass 50, a 100 kg destructible with a rigidbody should appear in nonRbodyDestructibles and not be moved. A 100 kg plain rigidbody should stay put while a Person in the same zone still dies.

The new fields go after the existing zone settings under their own Mass header, following the file's inspector grouping. The helpers go at the end of the class beside CreateZone, the other small private utility. Every call stays inside what the file already uses: Rigidbody.mass and Mathf.Max from UnityEngine. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Moves a tornado that hovers above the ground and drains its Entity's health, and each physics
  * step it swirls nearby objects. FixedUpdate rebuilds a stack of sphere zones through CreateZone.
- * It sorts what each zone overlaps into movable rigidbodies (tornadoFodder) and static or
- * kinematic destructibles (nonRbodyDestructibles), kills any Person it finds, and sends each
- * object through DoTornado for force and damage. Start has to run before Die, because Die fades
+ * It sorts what each zone overlaps into movable rigidbodies (tornadoFodder) and static,
+ * kinematic or too heavy destructibles (nonRbodyDestructibles), kills any Person it finds, and
+ * sends each object through DoTornado for force and damage. With massAffectsPull on, heavier
+ * bodies are pushed less and bodies above maxLiftMass are not moved at all. Start has to run
+ * before Die, because Die fades
  * out the sound object that Start spawns. Die also kills the Entity, lets the particles finish,
  * and fades the mesh out over 5 seconds before destroying it.
  */
@@ -63,6 +65,20 @@
 	public float zoneRadius = 3f;
 	public float zoneHeight = 20f;
 	List<Sphere> zones = new List<Sphere>();
+
+	[Header("Mass")]
+	/// <summary>
+	/// When off, every non-kinematic rigidbody gets the same push however heavy it is.
+	/// </summary>
+	public bool massAffectsPull = false;
+	/// <summary>
+	/// Bodies at or below this mass get the full push; heavier bodies get referenceMass / mass of it.
+	/// </summary>
+	public float referenceMass = 10f;
+	/// <summary>
+	/// Bodies heavier than this are never moved. Zero or less means there is no limit.
+	/// </summary>
+	public float maxLiftMass = 0f;
 
 	[Header("Tornadoey-ness")]
 	public int constantDestructionDamage = 1;
@@ -155,7 +171,7 @@
 				{
 					// Tornado can actually move the object, so apply ourselves.
 					Rigidbody dRbody = d.GetComponent<Rigidbody>();
-					if (dRbody != null && !dRbody.isKinematic)
+					if (dRbody != null && !dRbody.isKinematic && CanLift (dRbody))
 					{
 						Fodder f = new Fodder (currentZone, d, null);
 						if (!tornadoFodder.ContainsKey(dRbody))
@@ -163,6 +179,7 @@
 					}
 					else
 					{
+						// Static, kinematic or too heavy to lift, so it is damaged in place instead.
 						// Several colliders or zones find the same destructible; it is damaged once.
 						if (!nonRbodyDestructibles.Contains (d))
 							nonRbodyDestructibles.Add (d);
@@ -178,7 +195,8 @@
 					}
 					Animal a = cs[j].GetComponentInParent<Animal>();
 					Rigidbody r = cs[j].GetComponentInParent<Rigidbody>();
-					if (r != null && !r.isKinematic)
+					// Bodies too heavy to lift are left alone, though a Person on them still dies.
+					if (r != null && !r.isKinematic && CanLift (r))
 					{
 						Fodder fodder;
 						fodder = new Fodder();
@@ -243,11 +261,13 @@
 
 		if (body != null)
 		{
-			// Acceleration mode applies the same push whatever the body's mass.
-			body.AddForce (tornadoForce, ForceMode.Acceleration);
+			// Acceleration mode applies the same push whatever the body's mass, unless
+			// massAffectsPull scales it down for bodies heavier than referenceMass.
+			float massFactor = MassFactor (body);
+			body.AddForce (tornadoForce * massFactor, ForceMode.Acceleration);
 			// The torque spins the body about up and adds a random wobble on x and z, scaled by
-			// closeness.
-			body.AddTorque ((Vector3.up * closeness * tornadoPower) + new Vector3 (Random.Range (-tornadoPower, tornadoPower) * closeness, 0f, Random.Range (-tornadoPower, tornadoPower) * closeness), ForceMode.Acceleration);
+			// closeness and by the same mass factor.
+			body.AddTorque (((Vector3.up * closeness * tornadoPower) + new Vector3 (Random.Range (-tornadoPower, tornadoPower) * closeness, 0f, Random.Range (-tornadoPower, tornadoPower) * closeness)) * massFactor, ForceMode.Acceleration);
 				
 			Entity e = body.GetComponentInParent<Entity> ();
 			// Entities lose constantEntityDamage on every fixed step they are caught.
@@ -297,4 +317,20 @@
 		zones.Add (sphere);
 		return sphere;
 	}
+
+	bool CanLift (Rigidbody body)
+	{
+		// Without the mass option, or without a limit, every non-kinematic body can be moved.
+		if (!massAffectsPull || maxLiftMass <= 0f)
+			return true;
+		return body.mass <= maxLiftMass;
+	}
+
+	float MassFactor (Rigidbody body)
+	{
+		// Example: referenceMass 10 gives 1 for a 5 kg body and 0.25 for a 40 kg body.
+		if (!massAffectsPull || referenceMass <= 0f)
+			return 1f;
+		return referenceMass / Mathf.Max (body.mass, referenceMass);
+	}
 }
